Date comparisons against a column whose ColumnInfo2.m() is 5 are adjusted to day boundaries only when the column is written first. A query that says v >= x or v < x, with the literal on the left, goes through unadjusted, although it means the same as x <= v or x > v. Two spellings of one condition can therefore select different rows. Literal-first comparisons should get the same day-boundary treatment and keep the operand order the query was written in. Column-first comparisons and literal-first conditions with other operators must behave as they do now.

RewriteCondition takes comparison.U() as left and comparison.N() as right, and it goes further only when left is a ColumnReference and right is a VariableExpression. Nothing handles the reverse arrangement, so a literal on the left falls out of that test at once. The adjustment described at the top of the class, where x <= v turns into x < nextDay and x > v turns into x >= nextDay, therefore depends on how the author of the query happened to order the operands.

Take v as the date 2024-03-10, and suppose p(1) moves the date on by one day, as the name nextDay suggests. Today x <= v becomes x < 2024-03-11, while v >= x stays v >= x. If x holds a value from the afternoon of 10 March, the first form accepts it and the second probably does not. With the new lines, v >= x becomes 2024-03-11 > x, which accepts the same values as the column-first result. Likewise v < x becomes 2024-03-11 <= x, matching x >= 2024-03-11.

The cure is to bring a literal-first comparison into the column-first shape before the existing test runs. I read the operator up front, and when the literal is on the left I swap left and right and mirror the operator. LessThan is then seen as GreaterThan, and GreaterThanOrEqual as LessThanOrEqual, which are exactly the two operators the adjustment already accepts. The column lookup and the construction of nextDay then serve both spellings. Writing a second branch for the reversed case would mean repeating all of that work, and two copies of date logic tend to drift apart.

Mirroring is not negation, and that is the easy mistake here. Changing places turns v < x into x > v, not into x >= v. A small helper holds the mapping: LessThan pairs with GreaterThan, LessThanOrEqual pairs with GreaterThanOrEqual, and any other operator comes back as it is. Only two of those pairings are needed now, but a helper that mirrored half of the ordering operators would mislead whoever calls it next. I use plain equality tests because that is how the operators are already compared.

I could always emit the column on the left, which would be logically sound. I prefer to give back the order the query was written in, so that the rewritten condition differs from its source only in its operator and its date. A flag remembers whether the operands were swapped, and at the end the same helper mirrors the result operator once more. For column-first input the flag is false, and the result is built from left, the same replacement operator and nextDay, just as before.

The swap is limited to LessThan and GreaterThanOrEqual on purpose. A literal-first equality, or v > x, has no adjustment waiting for it even in its mirrored form, so sending it through the column lookup would buy nothing and could load metadata needlessly. Those conditions still fail the column-first test and pass on as they do now. If nextDay stays null for a swapped comparison, condition is never reassigned, so the swap of the local variables leaves no trace in the result.

One thing does shift for literal-first comparisons: the first one with either of those two operators can now be what fills tableColumns. The summary on that field has to say so, and the description at the top should list the two new forms. QueryExecutor2 constructs the rewriter with a session, and that construction needs no change.

A test should pair each literal-first form with its column-first twin and check that both select the same rows around midnight, for a string literal as well as a date value. It should also pin the operand order of the result, and check that v = x, v > x and v <= x come through unadjusted. A comparison against a column of another type should stay as written in both orders.

@@ -2,7 +2,8 @@
  * Adjusts comparisons between a table column and a literal when the column's ColumnInfo2.m() is 5.
  * For x > v or x <= v, the literal's date value is taken, p(1) is called on it, and the result is
  * rebuilt from its t(), U() and p() parts into nextDay. Then x <= v becomes x < nextDay and x > v
- * becomes x >= nextDay. Column metadata is loaded on first need and cached, and subqueries inside
+ * becomes x >= nextDay. The same comparisons written literal first, v >= x and v < x, become
+ * nextDay > x and nextDay <= x. Column metadata is loaded on first need and cached, and subqueries inside
  * ProcedureCallNode expressions are visited too.
  */
 using System;
@@ -12,7 +13,8 @@
 {
 private ConnectionBase connection;
 /// <summary>
-/// Filled lazily from connection.so(parentNode) on the first column-to-literal comparison and never
+/// Filled lazily from connection.so(parentNode) on the first column-to-literal comparison, or on the
+/// first literal-to-column one with LessThan or GreaterThanOrEqual, whichever comes first, and never
 /// reloaded. Lookups use the lower-cased table name.
 /// </summary>
 private PropertyDictionary<string, ColumnList2> tableColumns;
@@ -43,6 +45,17 @@
 BinaryExpression comparison = (BinaryExpression)condition;
 Expression left = comparison.U();
 Expression right = comparison.N();
+ConditionOperator op = comparison.G();
+bool literalFirst = false;
+// v < x and v >= x are read as x > v and x <= v, so that both spellings are adjusted alike. Other
+// literal-first operators need no adjustment and are left alone.
+if (left is VariableExpression && right is ColumnReference && (op == ConditionOperator.LessThan || op == ConditionOperator.GreaterThanOrEqual))
+{
+left = comparison.N();
+right = comparison.U();
+op = MirrorOperator(op);
+literalFirst = true;
+}
 if (left is ColumnReference && right is VariableExpression)
 {
 Expression2 column = (Expression2)left;
@@ -60,7 +73,6 @@
 if (info.m() == 5)
 {
 VariableExpression literal = (VariableExpression)right;
-ConditionOperator op = comparison.G();
 if (op == ConditionOperator.GreaterThan || op == ConditionOperator.LessThanOrEqual)
 {
 VariableExpression nextDay = null;
@@ -84,14 +96,11 @@
 }
 if (nextDay != null)
 {
-if (op == ConditionOperator.LessThanOrEqual)
-{
-condition = new BinaryExpression(left, ConditionOperator.LessThan, (Expression)nextDay);
-}
-else if (op == ConditionOperator.GreaterThan)
-{
-condition = new BinaryExpression(left, ConditionOperator.GreaterThanOrEqual, (Expression)nextDay);
-}
+ConditionOperator dayOp = op == ConditionOperator.GreaterThan ? ConditionOperator.GreaterThanOrEqual : ConditionOperator.LessThan;
+// The result keeps the operand order of the original comparison.
+condition = literalFirst
+? new BinaryExpression((Expression)nextDay, MirrorOperator(dayOp), left)
+: new BinaryExpression(left, dayOp, (Expression)nextDay);
 }
 }
 }
@@ -101,5 +110,28 @@
 // Both rewritten and untouched conditions still go through the base rewrite.
 return base.RewriteCondition(condition);
 }
+/// <summary>
+/// Returns the operator that keeps a comparison's meaning when its operands change places.
+/// </summary>
+private static ConditionOperator MirrorOperator(ConditionOperator op)
+{
+if (op == ConditionOperator.LessThan)
+{
+return ConditionOperator.GreaterThan;
+}
+if (op == ConditionOperator.GreaterThan)
+{
+return ConditionOperator.LessThan;
+}
+if (op == ConditionOperator.LessThanOrEqual)
+{
+return ConditionOperator.GreaterThanOrEqual;
+}
+if (op == ConditionOperator.GreaterThanOrEqual)
+{
+return ConditionOperator.LessThanOrEqual;
+}
+return op;
 }
 }
+}
